StatusChange says the same things more than once. Slow repeats the whole of MoveSlow's speed change, both when it starts and when it is dispelled. The Immovable, Stun and Poison counters are written out once going up and again going down, so the two halves can drift apart and leave a unit stuck. The slot also stores a multiply setting that matters only while Init runs, and the MoveSpeed case keeps a result nobody reads. Please have each rule stated once and drop the leftover state. Effects, values and the existing public calls must stay as they are.

The risk here sits in the counter effects. Init raises isImmovable for Immovable, raises isImmovable and isStun for Stun, and raises isPoisoned for Poison. Dispel then spells out the same three cases again with decrements. Nothing ties the two lists together. If someone later makes Stun touch another counter and remembers only the first half, that counter climbs with every stun and never comes back, and the unit probably stays locked for good.

The Slow effect has a milder form of the same trouble. On the way in it sets the animation speed, tints the sprites and then calls MoveSpeedModify with MoveSpeed times _value, which is exactly the line that makes up MoveSlow. On the way out it restores the animation speed and the colour, then calls MoveSpeedModify with plain MoveSpeed, which is again exactly the MoveSlow line. So Slow really is MoveSlow plus a look, but a reader has to compare the lines to find that out.

Then there is isMultiply. Init copies its _isMultiply parameter into the private field and tests the field a few lines later to decide whether _value is a factor of ORG_Att. The constructor sets the field to true as well, but Init overwrites that before the test, so the constructor's value never has any effect. Because the field is private, no other type can depend on it. The parameter alone carries everything the test needs, and the constructor's summary, which gives that field as its whole reason to exist, has to be rewritten along with it.

For the counters I want one private static method, ChangeCounters, that takes the unit's state, the effect type and a step. Init passes 1 and Dispel passes -1. The mapping from type to counters then exists in one place, and the undo is the apply with the sign turned round. I considered having Stun jump to the Immovable case in each switch, which would shorten the code, but it would still leave an up list and a down list to keep in step, and that is the actual weakness.

For Slow the jump is the better fit. C# lets a case end in goto case, so Slow can set its look and carry on into MoveSlow. The order of calls stays what it is today: animation speed, then colour, then movement speed. The look itself goes into a small helper, SetAnimSpeedAndColor, used with _value and the blue tint on the way in and with 1f and Color.white on the way out. That also keeps the two false arguments of OnceChangeColor in a single place.

The MoveSpeed case assigns the return value of MoveSpeedModify to a local called temp and then breaks. The local goes and the call stays. I am tempted to shorten its argument, since MoveSpeed plus MoveSpeed times (_value - 1.0f) is algebraically MoveSpeed times _value. I leave it, because in floating point the two forms can differ in the last digit for some factors, and this work should not alter any number that reaches the character.

Take a stun on a unit whose isImmovable and isStun are both 0. Today Init brings both to 1. If an Immovable effect then starts in another slot, isImmovable becomes 2 and isStun stays 1, and dispelling the stun leaves 1 and 0, so the unit is still held. With ChangeCounters the steps are +1 to both, +1 to isImmovable, then -1 to both, and the counts run through the same values: 1 and 1, 2 and 1, 1 and 0.

Take Slow with a _value of 0.5 on a unit whose MoveSpeed is 4. At present the animation speed becomes 0.5, the sprites take the blue tint and MoveSpeedModify receives 2. On dispel the animation speed goes to 1, the colour to white and MoveSpeedModify receives 4. In the new form the helper does the first two steps and the MoveSlow case does the third, with identical arguments both times. For an attack effect with ORG_Att 100 and _value 1.2, the test on the parameter picks the same branch as the test on the field, and Att still rises by 20. With the flag off, _value is added as it stands.

Dispel has to hand ChangeCounters the slot's own Type, and it has to do so before Type is reset to None at the end of the method. The switch already runs ahead of that reset, so the order is right without further care. A second Dispel on the same slot finds None and touches no counter, as it does now. ChangeCounters does nothing for a type outside its three cases, which is harmless because both switches reach it only from the Immovable, Stun and Poison labels.

The public surface stays put. GO_Character keeps ten of these slots in an array and fills them with new StatusChange(true), so the constructor must keep its ignored bool even though the field it once served is gone. It still gives a free slot with zeroed numbers and Type at Attack, and the new summary says just that. Init keeps its parameter list, including the default of true for _isMultiply.

The one thing I still have to check is the type of the counters. They are incremented with ++ today, and adding an int step compiles if they are int, which they probably are given that isShield takes an int sum in the same class. A narrower type such as byte would need a cast, and the compiler would point that out at once.

A test should pin the pairing, not the helpers. For each of Immovable, Stun and Poison, Init followed by Dispel should return every counter to where it began, and two overlapping effects should hold until both are dispelled. For Slow, it should check the animation speed, the colour and the speed passed on in both directions. One attack case with _isMultiply true and one with false would cover the branch that now reads the parameter directly.

@@ -12,11 +12,10 @@
     public float TmpFloat;
     public StatusChangeType Type;
     public float Value;
-    private bool isMultiply;
 
     /// <summary>
-    /// The argument is ignored; it only lets a struct constructor set isMultiply to true, where the
-    /// default struct value would leave it false.
+    /// The argument is ignored; it only tells this constructor apart from the default struct value.
+    /// The new slot is free, with its numbers at zero and Type at Attack until Init sets them.
     /// </summary>
     public StatusChange(bool a) {
         isUse = false;
@@ -24,7 +23,6 @@
         TmpFloat = 0;
         Type = StatusChangeType.Attack;
         Value = 0;
-        isMultiply = true;
     }
 
     public void Init(GO_State _goState, float _duration, StatusChangeType _type, float _value, bool _isMultiply = true) {
@@ -32,42 +30,34 @@
         Duration = _duration;
         Value = _value;
         Type = _type;
-        isMultiply = _isMultiply;
 
         switch (_type) {
             case StatusChangeType.ForceBuff:
             case StatusChangeType.Attack:
                 // With multiplying on, _value is a factor: ORG_Att 100 and 1.2 give Value 20,
                 // which is added to Att. Otherwise _value is added as it is.
-                if (isMultiply)
+                if (_isMultiply)
                     Value = _goState.ORG_Att * (_value - 1.0f);
                 _goState.Att += (int)Value;
                 break;
             case StatusChangeType.MoveSpeed:
                 // Speed is scaled by the factor, so 1.5 on speed 4 gives 6.
-                float temp = _goState.thisChar.MoveSpeedModify(_goState.MoveSpeed + (_goState.MoveSpeed * (_value - 1.0f)));
+                _goState.thisChar.MoveSpeedModify(_goState.MoveSpeed + (_goState.MoveSpeed * (_value - 1.0f)));
                 break;
             case StatusChangeType.Shield:
                 _goState.thisChar.isShield += (int)Value;
                 break;
             case StatusChangeType.Slow:
-                // Slow also slows the unit's animation and tints its sprites.
-                _goState.thisChar.innerAnim.speed = _value;
-                _goState.thisGO.go_Sprites.OnceChangeColor(new Color(98f / 255f, 203f / 255f, 1f, 1f), false, false);
-                _goState.thisChar.MoveSpeedModify(_goState.MoveSpeed * _value);
-                break;
+                // Slow is MoveSlow that also slows the unit's animation and tints its sprites.
+                SetAnimSpeedAndColor(_goState, _value, new Color(98f / 255f, 203f / 255f, 1f, 1f));
+                goto case StatusChangeType.MoveSlow;
             case StatusChangeType.MoveSlow:
                 _goState.thisChar.MoveSpeedModify(_goState.MoveSpeed * _value);
                 break;
             case StatusChangeType.Immovable:
-                _goState.thisChar.isImmovable++;
-                break;
             case StatusChangeType.Stun:
-                _goState.thisChar.isImmovable++;
-                _goState.thisChar.isStun++;
-                break;
             case StatusChangeType.Poison:
-                _goState.thisChar.isPoisoned++;
+                ChangeCounters(_goState, _type, 1);
                 break;
         }
     }
@@ -93,22 +83,15 @@
                 _goState.thisChar.isShield = 0;
                 break;
             case StatusChangeType.Slow:
-                _goState.thisChar.innerAnim.speed = 1f;
-                _goState.thisGO.go_Sprites.OnceChangeColor(Color.white, false, false);
-                _goState.thisChar.MoveSpeedModify(_goState.MoveSpeed);
-                break;
+                SetAnimSpeedAndColor(_goState, 1f, Color.white);
+                goto case StatusChangeType.MoveSlow;
             case StatusChangeType.MoveSlow:
                 _goState.thisChar.MoveSpeedModify(_goState.MoveSpeed);
                 break;
             case StatusChangeType.Immovable:
-                _goState.thisChar.isImmovable--;
-                break;
             case StatusChangeType.Stun:
-                _goState.thisChar.isImmovable--;
-                _goState.thisChar.isStun--;
-                break;
             case StatusChangeType.Poison:
-                _goState.thisChar.isPoisoned--;
+                ChangeCounters(_goState, Type, -1);
                 break;
         }
 
@@ -117,4 +100,31 @@
         isUse = false;
         Duration = 0f;
     }
+
+    /// <summary>
+    /// Moves the counters of a counter effect by _step: 1 when the effect starts, -1 when it is
+    /// dispelled. Stun also holds the unit in place, so it moves two counters.
+    /// </summary>
+    private static void ChangeCounters(GO_State _goState, StatusChangeType _type, int _step) {
+        switch (_type) {
+            case StatusChangeType.Immovable:
+                _goState.thisChar.isImmovable += _step;
+                break;
+            case StatusChangeType.Stun:
+                _goState.thisChar.isImmovable += _step;
+                _goState.thisChar.isStun += _step;
+                break;
+            case StatusChangeType.Poison:
+                _goState.thisChar.isPoisoned += _step;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the visible side of Slow: the animation speed and the sprite colour.
+    /// </summary>
+    private static void SetAnimSpeedAndColor(GO_State _goState, float _animSpeed, Color _color) {
+        _goState.thisChar.innerAnim.speed = _animSpeed;
+        _goState.thisGO.go_Sprites.OnceChangeColor(_color, false, false);
+    }
 }
